The top-edge dwell only rejects a pointer that moves fast between two samples. A pointer that slides slowly along the top line, below the swipe speed, keeps its dwell clock running and can open the island although it never rested anywhere. That is someone moving along the edge, not someone waiting at it. The dwell should fire only when the pointer stays near the place where it stopped, with a sensible default tolerance for hand jitter. Callers that need a different tolerance, or none at all, should be able to choose it when they create the dwell.

EdgeDwell.Feed decides whether a pointer has rested on the top line. A sample outside the zone clears the clock and re-arms. A held button or a move/size disarms. A sample that moved fast since the previous one is treated as a swipe: it clears the clock and returns false. Otherwise `since ??= s.Ms` starts the clock at the first slow sample, and the dwell fires once `s.Ms - since.Value` reaches `HoverRules.OpenAfterMs`.

The weakness is that the speed check only looks at two consecutive samples. Speed, in scaled units per second, is measured against `EdgeRules.SwipeEpxPerS`, which is 600. Nothing asks where the pointer is now compared with where the clock started. A pointer that glides along the edge at just under 600 epx/s passes the speed check on every sample, so the clock keeps running. Take 10 px per 40 ms at scale 1, which is 250 epx/s. Today that pointer fires as soon as the dwell time has passed, provided the zone is wide enough. At scale 1 the zone is 208 wide, so the crossing takes about 832 ms, and the dwell probably fits inside that. The class comment itself says a dwell is a pointer that *rests*, and a slow slide is not resting.

The fix is to remember where the dwell clock started and to restart the clock whenever the pointer has drifted further than a limit from that place. I keep `since` as the clock and add two doubles, `fromX` and `fromY`, set together with it. They are only read while `since` has a value. This keeps every existing `since = null` reset, in the out-of-zone, button, swipe and Disarm paths, working as it does now. There is no separate anchor to keep in step.

I considered folding the start point into `since` by turning it into a stored PointerSample. That would mean `start.Value.Ms` and depend on PointerSample being a struct. The file only shows it used as `PointerSample?` and pattern-matched with `is { } p`, which works for either kind of type. Two plain doubles avoid that assumption. They also take an int or a double X and Y without a cast.

When the drift limit is crossed, the clock restarts from the drifting sample rather than being cleared. Clearing would make the next sample the new start and lose one sample of dwell time. More importantly, restarting from the new place is what "rests here instead" means. A pointer that slides a little and then stops should get a dwell counted from where it stopped. With the restart, the 250 epx/s slide moves 40 epx after four samples (160 ms). That is past a limit of 32, so the clock starts again there and keeps restarting every few samples. It never reaches the dwell time. A hand jittering a few pixels around one spot never crosses 32 and fires exactly as before. The comparison is strictly greater, so a drift of exactly 32 still counts as resting.

The limit is in scaled units, like every other distance in these rules. So the distance is divided by the scale, with a scale of zero or less counted as 1, the same guard the speed check already uses. Rather than write that formula twice, I pull the length-in-scaled-units into a small static helper, `Epx`, at the end of EdgeDwell, and the speed check uses it too. The speed check's result does not change: the same square root, the same division by scale, then the division by elapsed seconds. Its comment about 30 px in 40 ms being 750 per second stays true.

The default tolerance goes into EdgeRules next to the other tuning constants as `DwellDriftEpx = 32`. A caller may want a different one, for instance the host when it dwells on the whole rest rather than the hair-line. So EdgeDwell gets a constructor taking the limit, and a parameterless constructor that forwards the default. The existing `new EdgeDwell()` calls, in the self test and probably in the island host, keep compiling and get the default limit. A limit of zero or less turns the drift check off, through the `drift > 0` test, and leaves only the speed check, which is today's behaviour. A NaN limit fails `drift > 0` too and behaves the same way, which is harmless.

A caller will notice this on purpose: with the default constructor, a slow slide along the top edge no longer opens the island. That is the point of the task. Fast swipes were already rejected. The self-test case that slides 40 px every 40 ms is rejected by the speed check before the drift check is reached, so it still never fires. Armed, Disarm and the firing path are untouched. Firing still disarms, so one visit fires once, and `dwellNow` in the host still reads Armed and the zone as before.

One thing to check in the flow: after the restart condition `since is null || (drift > 0 && …)`, the compiler has to know `since` is set before `since.Value` is read. In the branch it is assigned. When the condition is false, `since is null` was false. Either way it holds a value, just as it did after the old `??=`.

The comments need care. The class summary now says that sliding slowly along the zone is not a dwell and that resting means staying within a small drift of where the pointer stopped. The Feed summary says the line has sat within the drift for the dwell. The clock comment explains the restart. The new constant and constructors say what the limit is measured in and what zero or less means.

A test should pin down several cases. A pointer moving 10 px per 40 ms along the zone from x 860 never fires. The same pointer, once it stops and then stays put for the dwell time, fires, with the dwell time counted from where it stopped. Jitter of a few pixels around one spot fires after the dwell time as today. A dwell built with a limit of 0 fires on the slow slide exactly as the present code does. A drift of exactly the limit does not restart the clock. At scale 2, a 40 px move counts as 20 scaled units and therefore does not restart.

@@ -21,6 +21,11 @@
     public const double SwipeEpxPerS = 600;
     public const int NearEpx = 200, NearSampleMs = 40, FarSampleMs = 150, NearLookMs = 250;
     public const double BarMaxW = 1000, BarMaxH = 160, BarTopEpx = 48;
+    /// <summary>
+    /// How far, in scaled units, the pointer may drift from where a dwell began and still count
+    /// as resting. Past it the dwell clock starts again from the new place.
+    /// </summary>
+    public const double DwellDriftEpx = 32;
 
     static bool IsDesktop(TopWindow w) => Desktop.Contains(w.Class);
 
@@ -125,14 +130,27 @@
 public readonly record struct RestPlan(bool Show, bool TakesClicks);
 
 /// <summary>
-/// Dwell on the top line. A pointer passing fast through the zone, or with a button
-/// held, is not a dwell; one that rests in the zone long enough is.
+/// Dwell on the top line. A pointer passing fast through the zone, sliding slowly along
+/// it or with a button held, is not a dwell; one that rests in the zone, within a small
+/// drift of where it stopped, long enough is.
 /// </summary>
 public sealed class EdgeDwell
 {
+    readonly double drift;
     bool armed = true;
     PointerSample? last;
     long? since;
+    // Where the dwell clock started. Only read while since has a value.
+    double fromX, fromY;
+
+    /// <summary>A dwell that lets the pointer drift <see cref="EdgeRules.DwellDriftEpx"/>.</summary>
+    public EdgeDwell() : this(EdgeRules.DwellDriftEpx) { }
+
+    /// <summary>
+    /// A dwell that lets the pointer drift up to <paramref name="driftEpx"/> scaled units from
+    /// where the dwell began. Zero or less turns the limit off, so only the speed check holds.
+    /// </summary>
+    public EdgeDwell(double driftEpx) => drift = driftEpx;
 
     public bool Armed => armed;
 
@@ -142,7 +160,7 @@
         since = null;
     }
 
-    /// <summary>True once a line has sat in the zone for the dwell.</summary>
+    /// <summary>True once a line has sat in the zone, within the drift, for the dwell.</summary>
     public bool Feed(PointerSample s, PxRect zone, double scale)
     {
         var prev = last;
@@ -161,21 +179,30 @@
         // rather than divide by zero.
         if (prev is { } p && s.Ms > p.Ms)
         {
-            var dx = s.X - p.X;
-            var dy = s.Y - p.Y;
             // Speed is in scaled units per second. 30 px in 40 ms at scale 1 is 750 per second, at
             // or over 600, so a line crossing that fast never starts a dwell.
-            if (Math.Sqrt(dx * dx + dy * dy) / (scale <= 0 ? 1 : scale) / ((s.Ms - p.Ms) / 1000.0)
+            if (Epx(s.X - p.X, s.Y - p.Y, scale) / ((s.Ms - p.Ms) / 1000.0)
                 >= EdgeRules.SwipeEpxPerS)
             { since = null; return false; }
         }
         // The dwell clock starts at the first slow sample in the zone and resets whenever the line
-        // goes fast.
-        since ??= s.Ms;
+        // goes fast. It also starts again, from the new place, whenever the line has drifted
+        // further than the limit from where the clock started, so a slow slide along the edge
+        // keeps restarting and never fires.
+        if (since is null || (drift > 0 && Epx(s.X - fromX, s.Y - fromY, scale) > drift))
+        {
+            since = s.Ms;
+            fromX = s.X;
+            fromY = s.Y;
+        }
         if (s.Ms - since.Value < HoverRules.OpenAfterMs) return false;
         since = null;
         // Firing disarms the dwell, so one visit to the zone fires once.
         armed = false;
         return true;
     }
+
+    /// <summary>The length of a move in scaled units; a scale of zero or less counts as 1.</summary>
+    static double Epx(double dx, double dy, double scale)
+        => Math.Sqrt(dx * dx + dy * dy) / (scale <= 0 ? 1 : scale);
 }
